The campaign list holds on to the first view model it is given. If the view is later handed a different one, selections and the history command still go to the first, so the screen and the model behind it disagree. A selection made before any view model is present is also lost until the user changes it again. The list should always work with the view model it currently has, and a newly arrived one should promptly learn what is selected, even if that is nothing. With no view model present, choosing Show History should do nothing.

The trouble starts in the `ViewModel` property. It casts `DataContext` on the first read, stores the result in the `viewModel` field, and from then on returns the field without looking at `DataContext` again. Its own summary says as much: once cached, a later change is not picked up. Everything in the view that talks to the model goes through this property, so one stale reference misdirects both the selection and the history command.

Take a view that starts with view model A, has been read once, and then gets view model B as its `DataContext`. The user selects two campaigns. Under the present lines `this.ViewModel` still yields A, so A receives a list of two and B receives nothing. Choosing "ShowHistory" then calls `ShowViewHistoryDialog` on A as well. With the property reading `DataContext` each time, both go to B, and A simply keeps whatever it was last given.

The second gap sits in `Grid_SelectedCellsChanged`. When there is no view model it returns at once, and nothing remembers that something was selected. If the user selects three campaigns while `DataContext` is null and a view model arrives afterwards, that view model knows nothing about the three until the selection changes again. Under the new lines its arrival triggers a hand-over, and it receives a list of the three without any further action from the user.

For the first gap I considered keeping the field and resetting it whenever `DataContext` changes. That works, but it leaves two sources of truth and makes the answer depend on which change handler runs first: anything reading `ViewModel` before mine would still get the old object. The cast is cheap, and a plain expression over `DataContext` cannot be stale, so the field goes. A context of some other type yields null, just as the cast does today, but now that also holds after a proper view model has been in place.

For the second gap I subscribe to `DataContextChanged` in the constructor, before `InitializeGrid`, so that a context assigned during grid set-up is noticed too. The list building moves into `PushSelection`, which both the selection handler and the new context handler use. That keeps one rule for what counts as a selected campaign, and each push still assigns a fresh list rather than altering the previous one.

Timing is the delicate part. When `DataContextChanged` is raised, bindings below the view may not have caught up, so the grid can still hold the rows and the selection that belonged to the previous view model. Pushing right there could hand A's campaigns to B, which is worse than handing over nothing. I therefore queue the push at `DispatcherPriority.Loaded`, which runs after data binding but ahead of user input. By the time the user can click anything, the new view model has the selection the grid really shows.

A queued push can be overtaken. If the context goes from A to B and on to C before the dispatcher gets to the first callback, the one queued for B finds that `this.ViewModel` is C and does nothing, while the one queued for C does the work. If the context becomes null in between, the comparison fails too. Going back to the same object can produce two pushes, but they carry the same selection, so the second is harmless. I use `BeginInvoke` rather than `InvokeAsync` because an exception from the `SelectedCampaigns` setter should surface through the dispatcher and not sit unobserved in a task.

An empty selection is handed over as well. A view model arriving at a grid with nothing highlighted gets an empty list where today it gets no assignment until the first selection change. That is a visible difference and a deliberate one: a view model that was shown earlier and comes back could otherwise still claim campaigns that are no longer highlighted. If some view model fills `SelectedCampaigns` itself before it is shown, that value is now replaced, which still has to be checked in `LeadCampaignListViewModel`.

Following the context also means `ViewModel` can become null after it has been valid, which the cached field never allowed. The "ShowHistory" case dereferences it directly, so a click at that moment would throw. I make that call conditional: with no view model there is no history to open, and the click has no effect. The other entries fall through to the default branch as they do now.

Tests need an STA thread and a pumped dispatcher. One should swap A for B, select two campaigns, and assert that B holds both while A's list is untouched. Another should select three with no context, assign a view model, pump past `Loaded`, and expect three. A third should swap twice before pumping and assert that the middle view model is never assigned by the queued hand-over. The last should clear the context after use and raise the "ShowHistory" click, expecting no exception. The swap with a live selection matters most, because it is the one that would catch a push made too early.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Caliburn.Micro;
     using Leads.ViewModels;
     using Presentation = Leads.Presentation;
@@ -21,11 +22,6 @@
 
     public partial class LeadCampaignListView : WpfControls.WPFGridCommonControl
     {
-        /// <summary>
-        /// Cache for the view model, filled by the first successful read of ViewModel.
-        /// </summary>
-        private LeadCampaignListViewModel viewModel;
-
         public LeadCampaignListView()
         {
             this.InitializeComponent();
@@ -36,20 +32,49 @@
             this.ColumnChooser = this.containerColumnChooser;
             this.ColumnListView = this.columnList;
             this.TxtFilter = this.txtFilter;
+            // Subscribed before InitializeGrid so that a context assigned during grid set-up is
+            // noticed as well.
+            this.DataContextChanged += this.View_DataContextChanged;
             this.InitializeGrid();
         }
 
         /// <summary>
-        /// Casts DataContext on first read and caches the result. If the cast yields null, nothing
-        /// is cached and the next read tries again. Once cached, a later DataContext change is not
-        /// picked up.
+        /// The view model currently set as DataContext. It is read anew each time, so it follows
+        /// every DataContext change; it is null while there is no context or one of another type.
         /// </summary>
-        public new LeadCampaignListViewModel ViewModel => this.viewModel ?? (this.viewModel = this.DataContext as LeadCampaignListViewModel);
+        public new LeadCampaignListViewModel ViewModel => this.DataContext as LeadCampaignListViewModel;
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            // Selection changes made before a view model is available are ignored.
-            if (this.ViewModel == null) return;
+            // Without a view model nothing is sent here; View_DataContextChanged hands the
+            // selection over once a view model arrives.
+            this.PushSelection();
+        }
+
+        /// <summary>
+        /// Tells a newly arrived view model which campaigns are selected in the grid.
+        /// </summary>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LeadCampaignListViewModel arrived = e.NewValue as LeadCampaignListViewModel;
+            if (arrived == null) return;
+
+            // The grid may still show the rows of the previous view model at this point. Loaded
+            // priority runs after data binding and before user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                // Another context may have taken over in the meantime; it has its own hand-over.
+                if (ReferenceEquals(this.ViewModel, arrived)) this.PushSelection();
+            }));
+        }
+
+        /// <summary>
+        /// Sends the campaigns selected in the grid to the current view model, if there is one.
+        /// </summary>
+        private void PushSelection()
+        {
+            LeadCampaignListViewModel target = this.ViewModel;
+            if (target == null) return;
             List<Presentation.Campaign> selection = new List<Presentation.Campaign>();
             foreach (var obj in this.listGrid.SelectedItems)
             {
@@ -59,8 +84,8 @@
                 selection.Add(item);
             }
 
-            // A new list replaces the previous selection on every change instead of updating it.
-            this.ViewModel.SelectedCampaigns = selection;
+            // A new list replaces the previous selection on every push instead of updating it.
+            target.SelectedCampaigns = selection;
         }
 
         public override void InitializeRowContextMenuItems()
@@ -81,7 +106,9 @@
             switch (item.Id)
             {
                 case "ShowHistory":
-                    this.ViewModel.ShowViewHistoryDialog();
+                    // The context can be cleared while the view lives on; then there is no
+                    // history to show.
+                    this.ViewModel?.ShowViewHistoryDialog();
                     break;
                 default:
                     break;
